The forcefield pushes an enemy only once, at the moment it enters the circle. An enemy that is not pushed far enough, or that walks straight back in, can then stay inside the field for the rest of its active time and never be pushed again. The field should keep repelling any enemy that lingers inside, at a steady interval rather than every physics step, for as long as the ability is active. The single push on entry stays as it is. Callers should get the repeated push by default, and they should be able to turn it off so the field behaves as it does today.

Today the component does its pushing in one place, `OnTriggerEnter2D`. That method checks that the other collider's layer bit is set in `enemyLayers`, looks up an `EnemyScript`, and calls `IsKnockback(knockback)`. Nothing reacts while a collider stays inside the trigger. The header comment describes exactly that: it knocks back each enemy that enters the circle. Whether the enemy actually leaves the circle depends on the knockback value and on how the enemy moves afterwards. An enemy that chases the player, or one hit by a weak push, stays inside the radius. Because it never re-enters, it is never pushed again. For an ability meant to keep enemies off the player, that is a real gap.

Unity already reports lingering overlaps through `OnTriggerStay2D`, so that is where the repeat push belongs. I don't want to push on every stay callback, though. That fires every physics step, and `IsKnockback` would be applied dozens of times a second, which most likely just pins enemies to the edge. Instead I keep, per `EnemyScript`, the `Time.time` of its last push. A new push happens only when at least the interval has passed. A `Dictionary<EnemyScript, float>` is the obvious store, and that needs `System.Collections.Generic`.

I considered a single global timer that pushes everything inside at once. It would give enemies that just entered a second push almost immediately if their entry came right before the tick. Per-enemy timestamps keep the spacing even for each one. I also considered a fixed constant for the interval. Instead I add it to `Initialize` as an optional trailing parameter with a default of 0.5 seconds. The only call site passes four arguments and still compiles, and it now gets the repeat behaviour, which is what the task asks for. A caller that wants the old single push can pass zero or a negative value. `OnTriggerStay2D` returns early in that case, so only the entry push remains.

The layer test and the `EnemyScript` lookup now serve three callbacks, so I move them into a small private helper. It returns the enemy, or null when the layer bit is clear or the component is missing. It keeps the existing comments on operator precedence and on colliders that lack `EnemyScript`. `OnTriggerEnter2D` still pushes unconditionally, just as before. The only addition is that it records the time. `OnTriggerExit2D` drops the enemy from the dictionary, so an enemy that leaves and comes back gets the normal entry push and a fresh clock.

An enemy might carry more than one collider. Each collider's enter still pushes, which is today's behaviour. If one of its colliders exits while another stays, the exit removes the entry while the enemy is still overlapping. When `OnTriggerStay2D` then finds no entry, I restart the clock at the current time without pushing. That avoids an extra push out of sync with the interval. An enemy destroyed while inside never sends an exit, so its key lingers. The dictionary belongs to this component, though, and the component is destroyed when the ability reaches cooldown or is switched, so the leftovers are bounded by one activation.

Here is an example with the default interval of 0.5. An enemy enters at t = 2.0 and is pushed, as it is today. It is still overlapping at t = 2.3, and 0.3 is below 0.5, so nothing happens. At t = 2.5 the difference reaches 0.5, the comparison is `>=`, so it is pushed again and the stamp moves to 2.5. Under the present code the push at 2.0 is the only one, whatever happens afterwards.

In a second example the caller passes an interval of 0. The enemy enters at t = 1.0 and is pushed and stamped. Every stay callback returns at the `repulseInterval <= 0f` check, so this reproduces the current single-push behaviour exactly.

Teardown, in both `Update` and the ability-changed handler, does not need to change. Destroying the collider stops all trigger callbacks, and the dictionary goes away with the component. The header comment does have to change, since "knocks back each enemy that enters the circle" would no longer tell the whole story. I extend it to mention the interval push while inside.

A test should pin down several things. An enemy that stays inside is pushed once on entry and again after each full interval, but not in between. Exiting and re-entering gives an immediate push. A non-positive interval yields exactly one push per entry. Colliders on layers outside `enemyLayers`, or without `EnemyScript`, are never pushed and never tracked.

@@ -1,14 +1,20 @@
 /*
  * Gives its object a trigger circle and a child sprite while the ability stays active, and knocks
- * back each enemy that enters the circle. Initialize runs straight after AddComponent, before
- * Start. Teardown happens when the ability reaches cooldown or is switched.
+ * back each enemy that enters the circle, then again at a fixed interval for as long as it stays
+ * inside. Initialize runs straight after AddComponent, before Start. Teardown happens when the
+ * ability reaches cooldown or is switched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForcefieldLogic : MonoBehaviour
 {
     private float knockback;
+    private float repulseInterval;
     private LayerMask enemyLayers;
+
+    // Time of the last knockback per enemy currently inside the field.
+    private readonly Dictionary<EnemyScript, float> lastKnockbackTimes = new Dictionary<EnemyScript, float>();
 
     private CircleCollider2D circleCollider;
     private AbilityUse abilityUse;
@@ -39,9 +45,10 @@
         abilityUse.OnAbilityChanged -= AbilityUse_OnAbilityChanged;
     }
 
-    public void Initialize(float knockback, float radius, LayerMask enemyLayers, Sprite animation)
+    public void Initialize(float knockback, float radius, LayerMask enemyLayers, Sprite animation, float repulseInterval = 0.5f)
     {
         this.knockback = knockback;
+        this.repulseInterval = repulseInterval;
         this.enemyLayers = enemyLayers;
 
         //configuration of circle collider and its set parameters
@@ -73,15 +80,59 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        EnemyScript enemy = GetEnemy(other);
+        if (enemy != null)
+        {
+            enemy.IsKnockback(knockback);
+            lastKnockbackTimes[enemy] = Time.time;
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        // A non-positive interval keeps the field to a single push on entry.
+        if (repulseInterval <= 0f)
+        {
+            return;
+        }
+
+        EnemyScript enemy = GetEnemy(other);
+        if (enemy == null)
+        {
+            return;
+        }
+
+        float lastTime;
+        if (!lastKnockbackTimes.TryGetValue(enemy, out lastTime))
+        {
+            // Tracking was lost (one of several colliders left); restart the clock without a push.
+            lastKnockbackTimes[enemy] = Time.time;
+        }
+        else if (Time.time - lastTime >= repulseInterval)
+        {
+            enemy.IsKnockback(knockback);
+            lastKnockbackTimes[enemy] = Time.time;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        EnemyScript enemy = GetEnemy(other);
+        if (enemy != null)
+        {
+            lastKnockbackTimes.Remove(enemy);
+        }
+    }
+
+    private EnemyScript GetEnemy(Collider2D other)
+    {
         // Shift binds tighter than &, so layer 8 tests bit 256 of the mask; objects on other
         // layers are ignored.
-        if ((1 << other.gameObject.layer & enemyLayers) != 0)
+        if ((1 << other.gameObject.layer & enemyLayers) == 0)
         {
-            // Colliders on enemy layers that have no EnemyScript are passed over.
-            if(other.GetComponent<EnemyScript>() != null)
-            {
-                other.GetComponent<EnemyScript>().IsKnockback(knockback);
-            }
+            return null;
         }
+        // Colliders on enemy layers that have no EnemyScript are passed over.
+        return other.GetComponent<EnemyScript>();
     }
 }
